The example's command loop dies on ordinary typing mistakes. "tap" without an object name or "wait" without a number throws out of Main and ends the session. "wait x" fails to parse and does the same. "wait 0.5" depends on the machine's locale and can mean five seconds instead of half of one. A second "down" without an "up" silently runs a frame that presses nothing. Each malformed command should print a usage line for that command and run no frame, and the session should go on. Seconds should always be read with a dot as the decimal point. The full help line must stay word for word.

Run splits the line into words and switches on the first one. Several branches assume there are more words without checking. The tap branch reads words[1] inside the lambda given to FirstOrDefault. If the level has any active object, "tap" on its own throws IndexOutOfRangeException the moment the first object is compared. The wait branch reads words[1] directly and hands it to float.Parse. So "wait" alone throws the same exception, and "wait soon" throws FormatException. Nothing catches either. Main calls Run in its read loop, so one typo ends the whole session and the level with it. This example exists to be driven by hand, which makes that the worst possible outcome.

float.Parse has a second, quieter problem: it uses the current culture. The default style for float parsing allows thousands separators. Where the culture writes decimals with a comma, the dot in "0.5" is read as a group separator and the value comes out as 5. Under the present lines "wait 0.5" on such a machine runs round(5 / Step) = 300 frames instead of 30. Nothing is printed, and the game simply runs for five seconds. The commands are a fixed little language, so the way a number is written should not depend on the machine.

The down and up branch always sets Engine.finger and runs a frame. Its own comment says Input reports the press or release on that frame. That probably means Input compares the flag with the previous frame. A second "down" without an "up" in between then leaves the flag unchanged, and the frame reports nothing, even though the user plainly meant to tap. That is worth reporting instead of quietly spending a frame on it.

What I want is a shared rule: a command that cannot mean anything prints the form it should have taken and returns before the final Engine.Frame. The unknown-object case in tap and the default branch already work this way. The closing comment in Run says a succeeding command ends with exactly one frame and the others return before it. That is the pattern to extend, not a try/catch around Run in Main. A catch would also swallow exceptions thrown by the game code reached through SendMessage, and it would still run no useful frame. Validating the words up front keeps real game errors loud and makes input errors polite.

To print a single command's form I need the forms as data. The default branch currently writes the whole list as one literal. I'll keep the forms in one static array, forms, holding "tap OBJECT MESSAGE...", "down", "up" and "wait SECONDS" in that order. The default branch will print "commands: " followed by string.Join(", ", forms). That yields exactly the text it prints today, "commands: tap OBJECT MESSAGE..., down, up, wait SECONDS", so an empty or unknown line looks the same as before. A small Usage helper takes the command word and prints "usage: " plus the first form that equals the word or starts with the word and a space. "wait" finds "wait SECONDS", "tap" finds "tap OBJECT MESSAGE...", and "down" and "up" match themselves. With one table, the help line and the usage lines cannot drift apart.

For tap, the only hard requirement is the object name. With fewer than two words it prints "usage: tap OBJECT MESSAGE..." and returns. Messages stay optional. "tap Title" with no message works today: it finds the object, sends nothing and runs its frame. Callers may rely on that as a cheap single frame, so I leave it alone. Everything after the check is unchanged: the exact-name search over active objects, the "no X in this level" message, and all messages going out before the single frame.

For down and up, extra words are refused with the bare form. Nothing sensible could follow them, and a rejected line is safer than ignoring words the user meant. I then compare the requested state with Engine.finger. If they already match, I print "the finger is already down" or "the finger is already up" and return without a frame. This is the one place where a command that used to run a frame no longer does, even though nothing is malformed. A test that presses twice would see the difference. It is intended, and the task says so. The flag is read at the moment of the command, so whatever the engine does to it during a level load is respected.

For wait, I require exactly two words. I parse with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization imported. NumberStyles.Float allows sign, decimal point and exponent but no thousands separators, so "0.5" is always half a second and "1,5" is refused rather than misread. The parsed value must also be a usable time. TryParse accepts "NaN", so I check float.IsNaN explicitly. A negative time is refused. Oversized times are caught by computing Math.Round(seconds / Step) and refusing anything above int.MaxValue. That one comparison also covers infinity, which TryParse returns for values beyond the float range such as "1e39": the rounded quotient is infinite and larger than int.MaxValue. Without it, the cast to int in the loop header would be out of range.

The frame arithmetic stays as it was, only fed from the parsed seconds instead of float.Parse. "wait 1" still gives Math.Round(1 / Step) = 60, so the loop runs 59 frames and the closing frame makes 60. "wait 0.01" rounds to 1 and runs only the closing frame. "wait 0" rounds to 0, runs nothing in the loop and still gets its one frame, as the existing comment says. "wait -0" parses as negative zero, which is not less than zero, so it behaves like "wait 0". The existing comment above the loop stays true, so it stays.

Negative times are the second deliberate change in behaviour. Today "wait -1" rounds to -60, the loop does nothing, and the closing frame still runs, so it acts like "wait 0". That is almost certainly a mistake on the user's part. After the change it prints "usage: wait SECONDS" and runs nothing.

Two comments become false and need mending. The one in Main says the screen is shown again after every command, "even one that only printed help". It should now mention a usage line too, because Show still runs after a refused command. The closing comment in Run lists what returns before the frame: an unknown object or command. It needs to include a malformed command and a repeated down or up. I'll also extend Run's summary with one sentence saying a malformed command prints its form and runs no frame.

Some inputs before and after. "wait" alone currently throws out of Run and ends Main's loop. Afterwards it prints "usage: wait SECONDS", runs no frame, and Main shows the screen unchanged. "tap" alone currently throws as soon as the first active object is compared. Afterwards it prints "usage: tap OBJECT MESSAGE...". "wait 0.5" gives 30 frames on every machine, where before it could give 300. "tap Title SoundSwitch CheckSound" behaves exactly as before.

Tests should cover several points. The empty line and an unknown word still print the exact old help text. "tap", "wait", "wait x", "wait NaN", "wait -1", "wait 1e39" and "down now" each print their usage line and advance no frame, which a test can see through any frame-driven state staying put. "wait 0.5" runs 30 frames under a comma-decimal culture. "down" twice prints the already-down message on the second call, and "down" then "up" still presses and releases. Running the built program with piped input, the session should survive a bad command and go on to process the next line.

@@ -2,6 +2,7 @@
 // runs the frames and turns typed taps into the messages that the buttons send.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	/// </summary>
 	public const float Step = 1f / 60;
 	/// <summary>
+	/// The form of each command, in the order the help lists them; a malformed command prints its
+	/// own form instead of the whole list.
+	/// </summary>
+	static readonly string[] forms = { "tap OBJECT MESSAGE...", "down", "up", "wait SECONDS" };
+	/// <summary>
 	/// One AudioClip per name across all levels. BackgroundMusicController.Play compares clip
 	/// objects, so giving each level the same object lets the in-game music go on through a level
 	/// load instead of restarting.
@@ -21,7 +27,7 @@
 	public static void Main()
 	{
 		// Shows the screen after booting and again after every command, even one that only printed
-		// help.
+		// help or a usage line.
 		Boot();
 		Show();
 		string line;
@@ -43,7 +49,7 @@
 		Engine.Frame(Step);
 	}
 
-	/// <summary>One command: tap OBJECT MESSAGE..., down, up or wait SECONDS.</summary>
+	/// <summary>One command: tap OBJECT MESSAGE..., down, up or wait SECONDS. A malformed one prints its form and runs no frame.</summary>
 	public static void Run(string line)
 	{
 		// Repeated spaces give no empty words; an empty line gives no words, so FirstOrDefault is
@@ -52,6 +58,13 @@
 		switch (words.FirstOrDefault())
 		{
 			case "tap":
+				// Without an object name there is nothing to search for; the messages are optional,
+				// so "tap Title" alone still runs its frame.
+				if (words.Length < 2)
+				{
+					Usage("tap");
+					return;
+				}
 				// Only active objects are searched, by exact name, so pooled copies must be named
 				// with their "(Clone)" suffix.
 				GameObject target = Engine.Objects.FirstOrDefault(g => g.name == words[1]);
@@ -66,21 +79,46 @@
 				break;
 			case "down":
 			case "up":
+				if (words.Length > 1)
+				{
+					Usage(words[0]);
+					return;
+				}
+				// A second down without an up (or the reverse) would leave the flag as it is, so
+				// Input would report nothing; say so instead of running a frame that does nothing.
+				bool down = words[0] == "down";
+				if (Engine.finger == down)
+				{
+					Console.WriteLine("the finger is already " + words[0]);
+					return;
+				}
 				// Only sets the flag; Input reports the press or release on the frame run below.
-				Engine.finger = words[0] == "down";
+				Engine.finger = down;
 				break;
 			case "wait":
+				// The seconds are read with the invariant culture, so "0.5" means half a second
+				// whatever the machine's locale; a negative, infinite or non-number time, or one
+				// too long to count in frames, is refused.
+				float seconds;
+				if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+					|| float.IsNaN(seconds) || seconds < 0 || Math.Round(seconds / Step) > int.MaxValue)
+				{
+					Usage("wait");
+					return;
+				}
 				// With the frame at the end this makes round(seconds / Step) frames in all: "wait
 				// 1" runs 59 here plus 1 = 60, and "wait 0.01" rounds to 1 and runs only the final
 				// one; "wait 0" still runs one frame.
-				for (int i = (int)Math.Round(float.Parse(words[1]) / Step); i > 1; i--) Engine.Frame(Step);
+				for (int i = (int)Math.Round(seconds / Step); i > 1; i--) Engine.Frame(Step);
 				break;
 			default:
-				Console.WriteLine("commands: tap OBJECT MESSAGE..., down, up, wait SECONDS");
+				// The full list is the forms joined, the same line an empty or unknown command has
+				// always printed.
+				Console.WriteLine("commands: " + string.Join(", ", forms));
 				return;
 		}
-		// A command that succeeds always ends with exactly one frame; an unknown object or command
-		// returns before it.
+		// A command that succeeds always ends with exactly one frame; an unknown object or command,
+		// a malformed command or a repeated down or up returns before it.
 		Engine.Frame(Step);
 	}
 
@@ -101,6 +139,12 @@
 				sprite == null || sprite.spriteName == null ? "" : " sprite " + sprite.spriteName,
 				animator == null || animator.playing == null ? "" : " clip " + animator.playing);
 		}
+	}
+
+	/// <summary>Prints the form of one command after it was given with missing, extra or unreadable words.</summary>
+	static void Usage(string command)
+	{
+		Console.WriteLine("usage: " + forms.First(f => f == command || f.StartsWith(command + " ")));
 	}
 
 	static void Title()
